Turning off the "InjectRefreshable" runtime attribute on a view has no effect. Any stored value, including a Boolean set to false, makes the view count as needing injection, so an unchecked flag still enables refreshable binding. A false flag should leave the view unbound.

`NeedsInjectRefreshable` reads the "InjectRefreshable" associated object as an `NSValue` and returns true whenever it is non-null. Its comment says this outright: only presence matters and the content is ignored. The value usually arrives through `setValue:forUndefinedKey:`, which stores whatever key-value coding hands over. For a Boolean user-defined runtime attribute, that is probably an `NSNumber` holding 0 or 1. So a view whose attribute is present but unchecked still returns true. The table controller's `CanBind` then treats it as refreshable. The only way to switch the behaviour off today is to delete the attribute entirely, which is surprising for a Boolean.

I want to keep presence semantics wherever they make sense. That keeps the change narrow and avoids breaking any code that stores some other `NSValue` purely as a marker. Reading the key as `NSNumber` instead would be the tempting one-liner. It would silently turn a non-number `NSValue` marker into false, or whatever `GetAssociatedObject` does on a type mismatch, and that would change results for existing setups. So I still fetch it as `NSValue`. A missing value stays false. If the value is an `NSNumber`, I honour its `BoolValue`. Any other `NSValue` still counts as present. The comment claiming that content is ignored becomes false and has to be rewritten to describe the new rule.

Examples: no attribute gives false today and false after the fix. An `NSNumber` of 1 gives true both ways. An `NSNumber` of 0 gives true today and false after the fix. A non-numeric `NSValue` marker gives true in both. An integer attribute such as 2 gives true, because `BoolValue` treats non-zero as true. The caller's signature and its call with the controller's `View` are unchanged. A test should store `NSNumber.FromBoolean(false)` under the key and expect false, store true and expect true, and check that a missing key still yields false.

@@ -71,8 +71,14 @@
         
         public static bool NeedsInjectRefreshable(this NSObject view)
         {
-            // Only the presence of the "InjectRefreshable" value matters; its content is ignored.
-            return view.GetAssociatedObject<NSValue>("InjectRefreshable") !=null ;
+            // A missing "InjectRefreshable" value means no injection. Boolean runtime attributes
+            // arrive as NSNumber, so their value is honoured and an unchecked flag disables it;
+            // any other stored NSValue still counts as present.
+            var value = view.GetAssociatedObject<NSValue>("InjectRefreshable");
+            if (value == null) return false;
+
+            var number = value as NSNumber;
+            return number == null || number.BoolValue;
         }
         
         /// <summary>
